When a new value for a variable is refused, the ValueChanged event arguments can only report that isChanged is false. Whatever the handler knows about the cause is lost on the way back, so the raiser has nothing useful to show the user. A handler should be able to refuse a value and say why, and the raiser should be able to read that explanation afterwards. If no explanation was given, the raiser should get a text naming the variable and the value. An accepted value must yield no error text. Existing use of isChanged must keep working.

ValueChanged is the one argument type here that carries an answer back from the handler, and that answer is a single bool. The constructor stores the name and the value and sets _changed to false, and a handler may assign isChanged. After the event the raiser knows whether the value was taken, but if it was not, it knows nothing more. A refused value and a value nobody handled look the same, and neither comes with words that could be put in front of a user.

The loss is real, not theoretical. The palette set's handler calls handler.SetValue(e.Name, e.Value), gets a string message back, and then reduces it to e.isChanged = message == "". On the other end ListView tests if (!args.isChanged), probably on this same type. So the explanation exists at the moment of refusal and is dropped because the arguments have no place for it. That makes this type the right spot to start, and the callers can adopt it afterwards.

I could add a plain writable string next to the flag. I don't like that, because the two could then contradict each other: a handler could leave a text behind and still set isChanged to true, and each raiser would have to decide which one to believe. A method Reject(reason) that clears the flag and stores the reason in one step keeps the refusal together, and a read-only ErrorMessage gives the raiser one thing to look at. Throwing from the handler is also an option, but a refused value is an ordinary outcome here, and an exception would stop the remaining handlers and break the existing isChanged check.

The event can have several handlers, so order matters. Today the last assignment to isChanged wins, and I want the reason to follow the same rule. If one handler rejects and a later one sets isChanged to true, the value counts as accepted and the old reason has to go, so the setter clears it in that case. If a handler accepts and a later one rejects, Reject sets the flag back to false and the reason stands. Two rejections leave the later reason in place.

Assigning false to isChanged is a different matter. Existing handlers do that without knowing about reasons, so it should not erase a reason that an earlier handler took the trouble to give. The setter therefore clears the reason only when the assigned value is true. The flag itself behaves exactly as before: it is stored as assigned and read back unchanged.

There remains the refusal without a reason, which covers a handler that only sets the flag, a handler that passes null or an empty text to Reject, and the case where no handler answers at all. Returning null there would push the wording onto every raiser, and null is better kept for meaning that there is no error. So ErrorMessage falls back to a sentence built from the stored name and value. It says only that the value was not accepted, which is true in all three situations; it does not pretend to know a cause. A null value simply formats as nothing between the quotes.

As an example, take new ValueChanged("GRIDSIZE", "abc") and a handler that knows the variable expects a number. Under the present lines it can do no more than leave isChanged false, and false is all the raiser gets. Under the new ones it calls Reject("Expects a number"), isChanged is still false, and ErrorMessage returns "Expects a number". If the handler assigns only isChanged = false, ErrorMessage returns "The value 'abc' was not accepted for GRIDSIZE." If it assigns true, ErrorMessage is null.

One consequence deserves a comment in the code. Since the flag starts as false, ErrorMessage already returns the fallback sentence on a fresh instance, before any handler has run. That matches isChanged, which also reads as not changed at that point, but a raiser must read both only after it has invoked the event. The summary on the property should say so, and the class summary and the file header need to mention the reason as well, because both currently describe the flag as the only thing that travels back.

Compatibility looks simple. The constructor keeps its two parameters, isChanged keeps its name, type and both accessors, and everything else is additional. The palette set's assignment and ListView's check compile and behave as they do now; they just gain no better text until they use Reject and ErrorMessage. I leave that to a separate step, since how the message should be displayed is a decision for the controls and not for an argument class.

A test should pin down the sequences more than the single calls. A fresh instance has isChanged false and the fallback text with both name and value in it. Reject with a text returns that text unaltered, and Reject with null returns the fallback. Reject followed by isChanged = true gives null, and setting the flag back to false after that gives the fallback and not the old reason. Reject followed by isChanged = false keeps the reason, and acceptance followed by Reject ends with isChanged false.

@@ -2,7 +2,8 @@
  * Event argument types for the system-variable UI events: a variable name with or without its
  * value, a wrapped Data object, a view mode or one of its per-aspect mode enums, and search text.
  * Each stores its constructor arguments in private fields and exposes them through read-only
- * properties, except ValueChanged, whose isChanged flag can be written by a handler. They live in
+ * properties, except ValueChanged, which also takes an answer back from its handlers: the
+ * isChanged flag and, for a refused value, the reason. They live in
  * a nested EventArgs namespace, which is why each base class is written out as System.EventArgs.
  */
 using System.Runtime.CompilerServices;
@@ -14,13 +15,15 @@
 
         /// <summary>
         /// Reports a new value for a named variable; after invoking its handlers, the raiser can
-        /// read isChanged to learn whether any of them set the flag.
+        /// read isChanged to learn whether the value was accepted, and ErrorMessage to learn why
+        /// it was not. If several handlers answer, the last answer counts.
         /// </summary>
         public class ValueChanged : System.EventArgs
         {
             private string _name;
             private string _value;
             private bool _changed;
+            private string _reason;
 
             public ValueChanged(string name, string value)
             {
@@ -28,6 +31,8 @@
                 _value = value;
                 // Starts false, and stays false unless something assigns isChanged.
                 _changed = false;
+                // Stays null unless a handler refuses the value through Reject.
+                _reason = null;
             }
 
             public string Name
@@ -43,7 +48,47 @@
             public bool isChanged
             {
                 get { return _changed; }
-                set { _changed = value; }
+                set
+                {
+                    _changed = value;
+                    // An accepted value needs no explanation: drop the reason of an earlier handler.
+                    // Assigning false keeps it.
+                    if (value)
+                    {
+                        _reason = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Why the value was not accepted, or null if isChanged is true. Without a reason from
+            /// a handler, the text just names the variable and the value. Like isChanged, it is
+            /// only meaningful after the handlers have been invoked.
+            /// </summary>
+            public string ErrorMessage
+            {
+                get
+                {
+                    if (_changed)
+                    {
+                        return null;
+                    }
+                    if (!string.IsNullOrEmpty(_reason))
+                    {
+                        return _reason;
+                    }
+                    return string.Format("The value '{0}' was not accepted for {1}.", _value, _name);
+                }
+            }
+
+            /// <summary>
+            /// Called by a handler to refuse the value; sets isChanged to false and keeps the
+            /// reason for the raiser.
+            /// </summary>
+            public void Reject(string reason)
+            {
+                _changed = false;
+                _reason = reason;
             }
         }
 
